The access-code screen for an expired biometric session has a backspace key that wipes the whole code, not just the last digit. If someone types four correct digits and then a wrong fifth one, they have to start over. That is tedious and differs from how most numeric keypads behave. Callers should be able to choose a per-digit backspace for this screen, either when they create it or afterwards from the view. Existing pages that rely on the clear-everything behaviour must keep working unchanged unless they opt in.

Today ExecuteUpdateAccessCodeBackspace does one thing. If AccessCode holds at least one character, it sets AccessCode to the empty string and calls VMRatingsEntry.UpdateStars with the empty code and "green". Its own comment says so: backspace clears the whole code rather than one digit, and the stars are redrawn empty. The method is wired to VMRatingsEntry.BackspaceButtonCommand in SetCommands, so every press on the star entry's backspace button goes through it. No setting or parameter changes that path.

The cost shows up with a typo on the last digit. Take "12345" when the user meant "12346". One press of backspace gives "" and all five stars are empty. The user then has to type all five digits again. The keypad handler that builds the code appends one digit at a time and stops at the cap, so building the code is incremental. Only erasing is all-or-nothing, and that mismatch is the awkward part.

I do not want to change the default, though. This view model is created by more than one page: an email variant and an Accordlibre variant. Either page, or the people behind it, may rely on the current clear-all behaviour, which is the simplest rule to explain next to a masked star entry. So I am making single-digit erasing opt-in. Pages that do nothing keep exactly what they have now.

The constructor currently takes navigation, page, username, validateCommand and titleBarInfo. Both creating pages pass those five positionally. An optional trailing parameter, eraseSingleDigit defaulting to false, keeps both call sites compiling and behaving the same, and it lets a page turn the option on at construction. I store it in a new field, mEraseSingleDigit, right after mEmail is assigned. The keypad and backspace commands are only created later by SetCommands, so no backspace can run before the flag is set.

A constructor argument alone is a bit rigid for a view model that is bound from XAML. A view may want to change the mode later, for example after a setting changes, without rebuilding the view model. I am therefore also exposing the flag as a public bindable property, EraseSingleDigit. Its setter goes through SetProperty like the neighbouring Email property, so bindings get change notifications. For that reason the field is a plain bool, not readonly. The name is something a page must use to opt in, so it is part of the visible surface.

Inside ExecuteUpdateAccessCodeBackspace the guard stays as AccessCode.Length >= 1, so an empty code is still a no-op in both modes. The one assignment becomes a choice. With the flag off it assigns "" as today. With it on it assigns AccessCode.Substring(0, AccessCode.Length - 1). The UpdateStars call stays right after, with the same "green" argument. In single-digit mode it now receives the shortened code, so the star entry shows one fewer filled star rather than none.

I considered other places for the trimming. A separate command for single-digit erase, bound to the same backspace button, would mean the view has to choose which command to bind. It would also split one button's behaviour across two handlers. Trimming inside the AccessCode setter would be wrong, because the keypad handler also writes through that setter. Keeping the decision inside the existing backspace method leaves the wiring in SetCommands untouched. A short comment there now says that the mode decides what one press removes.

Here is what happens to the continue button. The class header comment says the AccessCode setter enables continue, and the setter's own comment says that only a complete code does so. Because the new code still assigns through the AccessCode property and not the mAccessCode field, the setter runs on every erase. Take "12345" with the flag on: one press gives "1234", and the setter sees length four and greys out and disables continue, just as a full clear does now. Another press gives "123". Pressing the keypad digit 6 then gives "1236", and after the next digit the button becomes enabled again once the length reaches the cap. With the flag off, the same "12345" plus one press gives "" and a disabled button, which is unchanged.

On the edge cases, a code of length one behaves the same in both modes: "7" becomes "" either way, because Substring(0, 0) is empty. An empty code never reaches the assignment because of the existing guard, so Substring is never called with a negative length. AccessCode is set to "" in the constructor and never to null on this path, so Length is safe here as before. The Password route does not touch AccessCode, and ExecuteContinueAsync still prefers a non-empty AccessCode over Password. That means a partially erased code still wins over a typed password. This is today's rule and I am not changing it.

Analytics and tracking are not affected. Neither the backspace method nor the constructor sends events, and the continue-time events still carry the same keys and values. The translation loading, image selection and identifier field logic are outside this change. I need to update two comments so they stay true. One is the backspace method's comment, which claims the stars are always redrawn empty. The other is the class header, which describes what the keys do and should now mention the two backspace modes and how a caller chooses between them.

A test should check both modes on the same input. Drive the keypad command with 1, 2, 3, 4 and 5, then fire BackspaceButtonCommand. With default construction, AccessCode should be "" and IsContinueEnabled false. With eraseSingleDigit true, or with EraseSingleDigit set to true after construction, AccessCode should be "1234" and IsContinueEnabled false, and a second press should give "123".

A further case should start from a single digit and check that both modes end at "". Another should press backspace on an empty code and check that AccessCode stays "" in both modes without throwing. Finally, flipping EraseSingleDigit between presses should take effect on the very next press, since the method reads the field each time rather than caching the mode.

@@ -5,6 +5,8 @@
  * and the commands. On each appearance the fingerprint plugin is asked for the device's
  * authentication type, and that value selects the analytics labels, the picture and the
  * translation page. Keypad digits build AccessCode, whose setter enables the continue button.
+ * Backspace clears the whole code by default, or removes only the last digit when the caller
+ * opts in through the constructor or through EraseSingleDigit.
  * Continue sends tracking events, then hands the code, or else the password, to the caller's
  * validate command.
  */
@@ -28,10 +30,13 @@
 {
     public class VMFingerprintSessionExpired : PageViewModel
     {
-        public VMFingerprintSessionExpired(INavigation navigation, Page page, string username, ICommand validateCommand, PageViewModel.TitleBarDTO titleBarInfo)
+        public VMFingerprintSessionExpired(INavigation navigation, Page page, string username, ICommand validateCommand, PageViewModel.TitleBarDTO titleBarInfo, bool eraseSingleDigit = false)
             : base(navigation, page, titleBarInfo)
         {
             mEmail = username;
+            // Optional and off by default, so pages that pass only the first five arguments keep
+            // the clear-everything backspace.
+            mEraseSingleDigit = eraseSingleDigit;
             // Anything containing '@' is labelled "email", otherwise "id". This field feeds the
             // continue-time analytics only, because OnAppearingAsync uses a local of the same
             // name.
@@ -105,6 +110,11 @@
         public Color ContinueButtonColour { get => mContinueButtonColour; set => SetProperty(ref mContinueButtonColour, value); }
         public bool IsContinueEnabled { get => mIsContinueEnabled; set => SetProperty(ref mIsContinueEnabled, value); }
         public string Email { get => mEmail; set => SetProperty(ref mEmail, value); }
+        /// <summary>
+        /// When true, backspace removes only the last digit of AccessCode; when false, it clears the
+        /// whole code. It can be changed after construction and is read on every backspace press.
+        /// </summary>
+        public bool EraseSingleDigit { get => mEraseSingleDigit; set => SetProperty(ref mEraseSingleDigit, value); }
         public ICommand ValidateCommand { get; set; }
         #endregion
 
@@ -116,6 +126,7 @@
 
             // The keyboard must pass a boxed int; any other parameter type makes the cast throw.
             VMNumericKeyboard.NumberButtonPressed = new Command((number) => ExecuteUpdateAccessCodeNumber((int)number));
+            // What one press removes depends on EraseSingleDigit, decided inside the handler.
             VMRatingsEntry.BackspaceButtonCommand = new Command(() => ExecuteUpdateAccessCodeBackspace());
 
             VMIdentifierFieldEntry.IconTappedCommand = new Command(async () => await ExecuteToLoginAsync());
@@ -278,11 +289,13 @@
         }
         private void ExecuteUpdateAccessCodeBackspace()
         {
-            // Backspace clears the whole code rather than one digit, and the stars are redrawn
-            // empty.
+            // By default backspace clears the whole code rather than one digit. With
+            // EraseSingleDigit set, only the last digit goes, so "12345" becomes "1234". Either
+            // way the assignment runs the AccessCode setter, which disables continue for an
+            // incomplete code, and the stars are redrawn from what remains.
             if (AccessCode.Length >= 1)
             {
-                AccessCode = "";
+                AccessCode = mEraseSingleDigit ? AccessCode.Substring(0, AccessCode.Length - 1) : "";
                 VMRatingsEntry.UpdateStars(AccessCode, "green");
             }
         }
@@ -305,6 +318,10 @@
         /// </summary>
         private int authenticationType;
         private readonly ICommand mValidateCommand;
+        /// <summary>
+        /// Backs EraseSingleDigit. Set from the constructor argument and changeable through the property.
+        /// </summary>
+        private bool mEraseSingleDigit;
         private string mIdentifierType;
         private Dictionary<string, string> mTranslations;
         private Dictionary<string, string> mGenericTranslations;
